A single request for the termbase list returns one page, at most 100 entries unless the caller asks for another limit. Nothing in the client contract says that the result may be incomplete, and nothing offers the complete list. On a server with more termbases than fit on a page, a caller that asks once silently misses the rest, and any caller that wants them all has to write its own paging loop. Please give callers one call on the client that yields every termbase, with an adjustable page size. Existing paged requests and existing implementations must keep working unchanged.

GetTermbases takes a pageIndex that defaults to 1 and a limit that defaults to 100, and returns a plain IEnumerable of TermbaseModel. The return type carries no total, no next-page marker and no hint that more entries exist. The comment above it explains the defaults, but it never says that the result is only a slice. Someone who calls it with no arguments gets something that looks like the termbase list and really is only its first page.

Take a server with 250 termbases. Today GetTermbases() asks for page 1 with a limit of 100, so the caller ends up with 100 entries and no sign that 150 are missing. With the new GetAllTermbases() the client is asked for pages 1, 2 and 3, which give 100, 100 and 50 entries, and then for page 4, which is empty and ends the walk. The caller sees all 250, in the order the pages deliver them. With 30 termbases both calls give the same 30 entries, and the new one makes a second request to learn that nothing follows.

The obvious home would be a new member on the interface, but that would break RestServerTerminologyClient, which implements it, along with any other implementation such as a test double. A default interface method avoids that only where the language version and runtime support it, and a desktop plug-in like this one probably targets a framework that does not. An extension method on IRestServerTerminologyClient needs neither. It is built entirely from GetTermbases, every implementation gets it for free, and callers still write it as a call on the client. Raising the default limit would only move the cut-off and would change what existing callers receive, so I leave that signature alone.

The stop condition needs the most thought. Ending on the first page shorter than the requested size saves a request, but it relies on the server honouring the size. If a server capped pages at 50 while I asked for 100, page 1 would already look short and the walk would stop there, which is exactly the silent truncation I want to remove. Ending on the first empty page copes with such a cap and costs one additional request per full walk. I accept that cost, because completeness is the whole point here.

That choice does assume that a page past the end comes back empty. A server that repeated its last page instead would keep the loop going forever. An empty page is the usual convention for this kind of paging, but it still has to be checked against the real service. I state the rule in the method's comment so that the assumption is easy to find.

I make the result lazy, so a caller looking for one particular termbase can stop early and spare the remaining requests. The consequences are that request failures surface during enumeration, and that enumerating twice sends the requests twice, so the comment tells callers to copy the result if they need it more than once. Each page is also a separate request, so a termbase created or deleted on the server in the middle of a walk can shift entries between pages and cause one to be repeated or missed. I cannot prevent that from the client side, and the comment mentions it.

A page size below 1 makes no sense for a walk, so it raises ArgumentOutOfRangeException. An iterator body runs only when enumeration starts, which would delay that exception until far from the mistake. I therefore keep the check in the public method and put the loop in a private iterator, so GetAllTermbases(0) fails at the call itself. This needs the System namespace imported. The comment on GetTermbases should now say that it returns one page and point to the complete list, and the overview at the top should mention the addition.

Tests can use a fake client that serves pages from a list. They should pin down that 250 entries come back complete and in order with page indexes 1 to 4 requested, that an empty server yields nothing after one request, and that a fake capping pages at 50 still delivers everything. Two more cases are worth having: taking only the first entry requests only page 1, and a page size of 0 throws before any request is made.

@@ -3,9 +3,12 @@
  * termbase identifier as its first argument, so termbase context is passed on each call rather
  * than fixed when the client is created. Concept content moves as XML strings, while termbase
  * metadata, catalog objects and browse results come back as SDK model types.
+ * Operations that only combine these calls, such as listing the termbases of all pages, are
+ * extension methods, so implementations of the interface do not have to supply them.
  */
 using GARLETOR.ApiClientSDK.GS.Models.Terminology;
 using GARLETOR.ApiClientSDK.GS.Models.Terminology.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Garletor.Desktop.Platform.ServerConnectionPlugin.MultitermServer.ServerTerminologyClient
@@ -17,7 +20,8 @@
         TermbaseDefinition GetTermbaseDefinition(string termbaseId);
         /// <summary>
         /// Paging starts at pageIndex 1 by default, with up to 100 items per request unless the
-        /// caller passes a different limit.
+        /// caller passes a different limit. The result is that one page only; use
+        /// <see cref="RestServerTerminologyClientExtensions.GetAllTermbases"/> for the full list.
         /// </summary>
         IEnumerable<TermbaseModel> GetTermbases(int pageIndex = 1, int limit = 100);
         bool IsTermbaseReadOnly(string termbaseId);
@@ -68,5 +72,45 @@
         /// </summary>
         ConceptXmlBatchResponse GetConceptBatch(string termbaseId, List<int> conceptIds);
     }
+
+    public static class RestServerTerminologyClientExtensions
+    {
+        private const int FirstPageIndex = 1;
+
+        /// <summary>
+        /// Returns the termbases of all pages, requesting each page only when the enumeration
+        /// reaches it and ending at the first empty page. Every enumeration sends the requests
+        /// again, so copy the result if it is needed more than once. Termbases created or deleted
+        /// on the server meanwhile can cause an entry to be repeated or missed.
+        /// </summary>
+        public static IEnumerable<TermbaseModel> GetAllTermbases(this IRestServerTerminologyClient client, int pageSize = 100)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            return EnumerateTermbases(client, pageSize);
+        }
+
+        private static IEnumerable<TermbaseModel> EnumerateTermbases(IRestServerTerminologyClient client, int pageSize)
+        {
+            for (int pageIndex = FirstPageIndex; ; pageIndex++)
+            {
+                bool isEmptyPage = true;
+                foreach (TermbaseModel termbase in client.GetTermbases(pageIndex, pageSize))
+                {
+                    isEmptyPage = false;
+                    yield return termbase;
+                }
+
+                // A short page is not taken as the last one: the server may cap the page size.
+                if (isEmptyPage)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
     #pragma warning restore CS1591 // Missing XML comments
 }
